The list/detail pages offer Create, Save and Delete all the time, whatever state the page is in. Delete looks available with nothing selected. Save and Create look available before the data has loaded. Any command can start while a load, save or delete is still running, and a deleted item stays selected after it is removed from the list.

The page should offer each command only when it can act. It should expose whether it is busy so the view can show progress. Deleting the selected item should clear the selection.

Today the three commands are built without any availability check. `CreateNewCommand` is a plain `RelayCommand(CreateNew)`, and `SaveCommand` and `DeleteCommand` are `AsyncRelayCommand`s wrapping `SaveAsync` and `DeleteAsync`. The toolkit's async command refuses only to overlap with its own running execution. Nothing else makes a button grey, so the page relies on the method bodies quietly doing nothing. `CreateNew` returns when `_context` is null, and `DeleteAsync` returns when `Selected` is null. That is correct but poor for the user: the buttons invite a click that has no effect.

There is a worse case. `OnNavigatedTo` and `OnDataServiceStateChanged` both start `LoadDataAsyncCore` from async void handlers. While that runs, `_context` is being replaced and the subclass is refilling `Items`, yet Delete and Save stay clickable. Save itself ends by reloading, so while a save and its reload are still running, the user can press Delete on an item the reload is about to discard. The two commands do not know about each other or about the load.

I want one notion of "busy" shared by loading, saving and deleting. The page-level commands should then say they can run only when they make sense. Create and Save need a loaded context and no work in flight. Delete needs a selection and no work in flight.

A single boolean flag is not enough, because the operations nest. `SaveAsync` calls `LoadDataAsyncCore` after a successful save. If the load set the flag to false in its finally block, the page would report idle while the save's own wrapper is still unwinding. Worse, a guard of the form "return if busy" would stop the reload after a save completely. So I use a counter, `_busyCount`. A small `RunBusyAsync(Func<Task>)` helper raises it before the work and lowers it in a finally block. Change notifications fire only on the edges, when the count goes from 0 to 1 and from 1 to 0. `IsBusy` is simply `_busyCount > 0`. The view can bind to it for a progress indicator, and the can-execute predicates read it. All of this runs on the UI thread, as the event handlers and commands probably do already, so a plain int with no interlocking is enough.

I considered refusing to start a load while busy instead of counting. The existing code never refuses anything: a state change during a save still reloads. Dropping such reloads would change when data refreshes, which is not what this work is about. The counter keeps every existing call path running exactly as it does now. It only adds bookkeeping around them.

Notifications are the other half. The toolkit commands re-query `CanExecute` only when told to. Three triggers need to tell them. The busy edges notify all three commands through `OnBusyChanged`. A change of `Selected` notifies `DeleteCommand`; the setter now uses the bool that `SetProperty` returns so it notifies only on a real change. The assignment of `_context` needs no notification of its own, because it happens inside the load's busy scope and the closing edge re-queries Create and Save anyway.

Inside `DeleteAsync`, after `Items.Remove(item)`, I clear `Selected` if it still refers to the removed item. Without that, the property keeps pointing at a model the data service has just removed. With the new predicate, Delete would then stay enabled for an item that no longer exists, and a second click would ask the service to remove it again. The `ReferenceEquals` check covers the case where the view already moved the selection while the confirmation dialog was open; that newer selection must survive.

Two examples. With nothing selected after the first load, `DeleteCommand.CanExecute(null)` currently returns true, because there is no predicate and the command is not running; executing it does nothing. With the new lines it returns false because `Selected` is null. Second, a page shown before the data service is ready has `_context` null. Save is enabled today and pressing it calls `SaveDataAsync` anyway. Afterwards `CanSave` returns false until a load has assigned a context. Once `IsReady` turns true and the state-change handler finishes its load, the count returns to zero and the button comes alive.

Edge cases. `LoadDataAsyncCore` still returns early when the service is not ready, before entering the busy scope, so a not-ready page never flickers busy. If `CreateDbContextAsync` or the subclass load throws, the finally block still lowers the counter. The exception still escapes into the async void handler as it does today; I do not change error handling here. `CreateNew` stays synchronous and is not wrapped. It cannot overlap anything, and its null check stays as a guard for callers that invoke `Execute` without checking `CanExecute`.

The derived pages override only `LoadDataAsync` and `CreateItem`. The item view model takes the master by its base type, so no caller signature changes. The command property types stay `IRelayCommand` and `IAsyncRelayCommand`. If a subclass sets `Selected` during its load, it now also triggers a Delete notification. That is harmless, and Delete stays disabled anyway until the load ends.

A test should pin down four things. Delete is unavailable with no selection and available once an item is selected after a finished load. Save and Create are unavailable before the first load and during a load whose task is held open. `IsBusy` stays true for the whole of a save, including its nested reload, and becomes false exactly once at the end. After a confirmed delete, `Selected` is null and `DeleteCommand.CanExecute(null)` is false.

@@ -26,6 +26,8 @@
     private IAsyncRelayCommand _saveCommand;
     private IAsyncRelayCommand _deleteCommand;
 
+    private int _busyCount;
+
     public ListDetailViewModelBase(ILogger logger, IDataService dataService)
     {
         _logger = logger;
@@ -38,14 +40,25 @@
     public ListDetailItemViewModelBase<T>? Selected
     {
         get => _selected;
-        set => SetProperty(ref _selected, value);
+        set
+        {
+            if (SetProperty(ref _selected, value))
+            {
+                DeleteCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
-    public IRelayCommand CreateNewCommand => _createNewCommand ??= new RelayCommand(CreateNew);
+    /// <summary>
+    /// True while the list is loading, saving or deleting; the commands stay disabled meanwhile
+    /// </summary>
+    public bool IsBusy => _busyCount > 0;
 
-    public IAsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(SaveAsync);
+    public IRelayCommand CreateNewCommand => _createNewCommand ??= new RelayCommand(CreateNew, CanCreateNew);
 
-    public IAsyncRelayCommand DeleteCommand => _deleteCommand ??= new AsyncRelayCommand(DeleteAsync);
+    public IAsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(SaveAsync, CanSave);
+
+    public IAsyncRelayCommand DeleteCommand => _deleteCommand ??= new AsyncRelayCommand(DeleteAsync, CanDelete);
 
     protected abstract Task LoadDataAsync(TalnozoContext context);
 
@@ -53,6 +66,12 @@
     /// Adds a new item to the context and to <see cref="Items"/>; pages that create nothing keep this one
     /// </summary>
     protected virtual void CreateItem(TalnozoContext context) { }
+
+    private bool CanCreateNew() => !IsBusy && _context is not null;
+
+    private bool CanSave() => !IsBusy && _context is not null;
+
+    private bool CanDelete() => !IsBusy && Selected is not null;
 
     #region Navigation
 
@@ -77,27 +96,66 @@
         }
     }
 
-    private async Task SaveAsync()
+    private Task SaveAsync() => RunBusyAsync(async () =>
     {
         if (await _dataService.SaveDataAsync())
         {
             await LoadDataAsyncCore();
         }
-    }
+    });
 
-    private async Task DeleteAsync()
+    private Task DeleteAsync() => RunBusyAsync(async () =>
     {
         ListDetailItemViewModelBase<T>? item = Selected;
         if (item is not null && await _dataService.ConfirmAndRemoveItemAsync(item.Model))
         {
             Items.Remove(item);
+            if (ReferenceEquals(Selected, item))
+            {
+                Selected = null;
+            }
         }
-    }
+    });
 
     private async Task LoadDataAsyncCore()
     {
         if (!_dataService.IsReady) return;
-        _context = await _dataService.CreateDbContextAsync();
-        await LoadDataAsync(_context);
+        await RunBusyAsync(async () =>
+        {
+            _context = await _dataService.CreateDbContextAsync();
+            await LoadDataAsync(_context);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action as busy work; nested calls (a save reloading the list) keep the page busy until the outermost ends
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action)
+    {
+        _busyCount++;
+        if (_busyCount == 1)
+        {
+            OnBusyChanged();
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                OnBusyChanged();
+            }
+        }
+    }
+
+    private void OnBusyChanged()
+    {
+        OnPropertyChanged(nameof(IsBusy));
+        CreateNewCommand.NotifyCanExecuteChanged();
+        SaveCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
     }
 }
